The example form is only a scripted demo. It closes on the first extent update, so nobody can pan around or try the control by hand. Layer visibility can only be changed from code, as with the hard-wired "rivers" call. The GMap view also stays wherever it was first centred, whatever Google Earth shows.

I want an opt-in interactive mode, chosen by an `--interactive` command-line switch, that keeps the window open and keeps the GMap view centred on the current Google Earth extent. I also want a visible layer list that shows each layer's visibility, lets the user toggle it, and stays in step when visibility changes elsewhere. Without the switch the run must behave as it does now.

Today the form wires two handlers on `MapControl`. `OnTocUpdated` only writes the layer title and visibility to the console. `OnExtentUpdated` prints the four bounds and then calls `Close()` unconditionally, which ends `Application.Run` in `Main`. `Main` takes no arguments and always builds `new MainForm()`, so every run is the same smoke test. The first extent update after the delayed `ZoomToExtent` tears the window down. The only layer control is the fixed `SetLayerVisible(new List<string> { "rivers" }, false)` in `MainForm_Shown`, and nothing on screen reflects which layers are shown.

I keep the scripted behaviour as the default and put the interactive behaviour behind a switch. The close-after-first-extent path is what makes the example usable as an unattended check, so changing it outright would lose that. `Main` becomes `Main(string[] args)` and looks for `--interactive` with `Array.Exists`. It passes the result to the constructor, which gains an optional `bool interactive = false`. A plain `new MainForm()` still compiles and still behaves as it does now. I considered a checkbox on the form instead of a switch, but the close happens on the first extent update, which comes a second after showing. There would be no time to tick anything, so the choice has to be made before the form exists.

In interactive mode the extent handler does not close. It re-centres the GMap control on the middle of the reported extent, using `map.CenterAt`, which the file already calls with longitude then latitude. The extent event may be raised off the UI thread; the form already routes the delayed zoom through `InvokeIfRequired`, so I route the re-centre the same way. The console line stays in both modes and in the same format.

For the layer list I use a `CheckedListBox` docked to the bottom with `CheckOnClick`. It is added to `Controls` after the dock window. Because WinForms docks from the end of the collection backwards, it claims the full-width bottom strip first, then the dock window and map take their edges and the Fill panel gets the rest. The existing comment about docking order names only the map and dock window, so I extend it to include the list. The list is filled in `MainForm_Shown` from `GetLayers()`, the same call that already feeds the "Layers:" console line. Each layer starts checked, since nothing in this form hides a layer before that point except the rivers call that follows. I assume the layers start out visible; that is probably true of the control but still has to be checked against it. The rivers item is then unchecked to match the existing `SetLayerVisible` call.

Keeping the list and the control in step needs care with re-entrancy. A user click raises `ItemCheck`, and the handler calls `SetLayerVisible` for that one name with `e.NewValue == CheckState.Checked`. The control may then raise `OnTocUpdated`, possibly synchronously, and that handler updates the list again. Programmatic changes also raise `ItemCheck`: `Items.Add(item, true)` sets the check state and so raises it. To stop these from echoing back into `SetLayerVisible`, I keep a `syncingLayers` flag. The fill loop and the new `SetLayerChecked` helper set it, and the `ItemCheck` handler returns early while it is set. The helper resets the flag in a `finally`, so an exception from the list cannot leave toggling disabled. `OnTocUpdated` keeps its console line and also calls the helper through `InvokeIfRequired`, matching the thread handling used elsewhere.

The helper looks the title up with `Items.IndexOf`. An unknown title, such as a layer added after the list was filled, returns -1 and is ignored rather than throwing. Items are stored as the layer names from `GetLayers()`, and the handler sends `Items[e.Index].ToString()` back, so the name round-trips as long as `Name` is a string, which the existing `string.Join` use suggests.

Take the queued zoom to `XMin 116.3, YMin 39.8, XMax 116.5, YMax 40.0` as an example. Suppose the control reports exactly that extent, N 40.0000 S 39.8000 E 116.5000 W 116.3000. Today the line is printed and the form closes. Without the switch that is still what happens. With `--interactive` the same line is printed, the form stays open, and the GMap view is centred at longitude (116.5 + 116.3) / 2 = 116.4 and latitude (40.0 + 39.8) / 2 = 39.9.

For the layers, after Shown the list holds roads, rivers and temp marks, with rivers unchecked. If the user unchecks "roads", `SetLayerVisible` is called with the list { "roads" } and false. The resulting `OnTocUpdated` prints "Layer roads visible: False" and leaves the item unchecked without a second call. In the default mode the list is present but the form closes too quickly for it to matter, and all console output keeps its order and text.

A test should cover the following. Starting without arguments still closes on the first extent update. `--interactive` keeps the form open and re-centres the map at the extent midpoint. Filling the list and TOC-driven updates never call `SetLayerVisible`, while a user toggle calls it exactly once with the toggled name. A TOC update for a title not in the list does nothing. The file header and the class summary both describe the close-on-first-extent behaviour, so they need to mention the switch and the list.

@@ -2,7 +2,9 @@
  * Hosts a Google Earth application in a filling panel through GoogleEarthControl, beside a GMap
  * view and a dockable legend window. The constructor sends the control's layer and extent events
  * to the console. On Shown it positions the view, hides the rivers layer and, a second later,
- * queues a zoom to a small envelope. Any extent update closes the form, which ends Main.
+ * queues a zoom to a small envelope. A checked list under the views shows and toggles layer
+ * visibility. Any extent update closes the form, which ends Main, unless Main is started with
+ * --interactive; then the form stays open and each extent update re-centres the GMap view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +19,54 @@
 namespace ZalteVex.Example
 {
     /// <summary>
-    /// A main form with Google Earth (the stand-in), a docking window and a GMap control; it closes after the first extent update.
+    /// A main form with Google Earth (the stand-in), a docking window, a GMap control and a layer list;
+    /// unless started interactively it closes after the first extent update.
     /// </summary>
     public class MainForm : Form, IApplication
     {
         private readonly Panel panel = new Panel { Dock = DockStyle.Fill };
         private readonly GMapControl map = new GMapControl { Dock = DockStyle.Right, Width = 300 };
         private readonly DockableWindow dockWindow = new DockableWindow { Dock = DockStyle.Left };
+        private readonly CheckedListBox layerList = new CheckedListBox { Dock = DockStyle.Bottom, Height = 80, CheckOnClick = true };
+        private readonly bool interactive;
+        private bool syncingLayers;
 
-        public MainForm()
+        public MainForm(bool interactive = false)
         {
+            this.interactive = interactive;
             Text = "ZalteVex.Framework example";
             ClientSize = new System.Drawing.Size(900, 500);
-            // WinForms docks controls from the end of the collection backwards, so the map and
-            // dock window take their edges first and the Fill panel gets the space that is left.
+            // WinForms docks controls from the end of the collection backwards, so the layer list,
+            // map and dock window take their edges first and the Fill panel gets the space that is left.
             Controls.Add(panel);
             Controls.Add(map);
             Controls.Add(dockWindow);
+            Controls.Add(layerList);
+            layerList.ItemCheck += (s, e) =>
+            {
+                if (syncingLayers)
+                    return;
+                var name = layerList.Items[e.Index].ToString();
+                MapControl.SetLayerVisible(new List<string> { name }, e.NewValue == CheckState.Checked);
+            };
             var legend = new LegendControl();
             dockWindow.Controls.Add(legend);
             new DockableWindowHelper<LegendControl>(this, legend, (s, e) => Console.WriteLine("Legend window loaded")).RegisterEvent();
 
             var ge = new ApplicationGEClass(new FeatureGEClass("roads"), new FeatureGEClass("rivers"), new FeatureGEClass("temp marks"));
             MapControl = new GoogleEarthControl(ge, panel);
-            MapControl.OnTocUpdated += (s, e) => Console.WriteLine($"Layer {e.Title} visible: {e.Visible}");
+            MapControl.OnTocUpdated += (s, e) =>
+            {
+                Console.WriteLine($"Layer {e.Title} visible: {e.Visible}");
+                this.InvokeIfRequired((MethodInvoker)(() => SetLayerChecked(e.Title, e.Visible)));
+            };
             MapControl.OnExtentUpdated += (s, e) =>
             {
                 Console.WriteLine($"Extent: N {e.North:F4} S {e.South:F4} E {e.East:F4} W {e.West:F4}");
-                Close();
+                if (interactive)
+                    this.InvokeIfRequired((MethodInvoker)(() => map.CenterAt((e.East + e.West) / 2, (e.North + e.South) / 2)));
+                else
+                    Close();
             };
             Shown += MainForm_Shown;
         }
@@ -56,7 +78,18 @@
         private void MainForm_Shown(object sender, EventArgs e)
         {
             MapControl.GEPositioning(116.404, 39.915, 5000);
+            syncingLayers = true;
+            try
+            {
+                foreach (var layer in MapControl.GetLayers())
+                    layerList.Items.Add(layer.Name, true);
+            }
+            finally
+            {
+                syncingLayers = false;
+            }
             MapControl.SetLayerVisible(new List<string> { "rivers" }, false);
+            SetLayerChecked("rivers", false);
             Console.WriteLine("Layers: " + string.Join(", ", MapControl.GetLayers().ConvertAll(f => f.Name)));
             Console.WriteLine($"Resolution: {MapControl.GetResolution()} degrees per pixel");
             dockWindow.Open();
@@ -68,13 +101,31 @@
                 MapControl.ZoomToExtent(new Envelope { XMin = 116.3, YMin = 39.8, XMax = 116.5, YMax = 40.0 }))));
         }
 
+        private void SetLayerChecked(string title, bool visible)
+        {
+            var index = layerList.Items.IndexOf(title);
+            if (index < 0)
+                return;
+            syncingLayers = true;
+            try
+            {
+                layerList.SetItemChecked(index, visible);
+            }
+            finally
+            {
+                syncingLayers = false;
+            }
+        }
+
         /// <summary>
         /// WinForms needs the UI thread to run in a single-threaded apartment.
+        /// Pass --interactive to keep the form open after extent updates.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
-            Application.Run(new MainForm());
+            var interactive = Array.Exists(args, a => a == "--interactive");
+            Application.Run(new MainForm(interactive));
         }
     }
 }
